The thread worker behind the encrypt and decrypt workers has two gaps. Its busy check and the marking as busy are separate steps with no lock, so two callers racing on an idle worker can both start a job, although the worker claims to run one job at a time. Nor can anyone wait for a running job to end: `Dispose` does nothing and returns at once, so shutdown code cannot tell when work is finished. Make the start of work atomic, and let callers block until the worker is idle, with an optional timeout.

Today `RunWorker` reads `this.IsBusy`, and if it is false it sets `_isBusy = true` and queues the job on the thread pool. The field is a plain bool, and the getter and setter of `IsBusy` are bare reads and writes. Two threads can both read false before either writes true. Both then queue a work item, and both run `DoWork` against the same handlers at once. The comment in the method already admits this. For the encrypt and decrypt workers, which are built to handle one document at a time, that is a real hazard. The manager checks `IsBusy` first and then calls `RunAsyncWorker(document)`, so that check cannot help; only the worker can close the gap.

The second gap is waiting. Once `RunAsyncWorker` returns, the only sign of the end is the `WorkerCompleted` event, and that fires before the flag is cleared. A caller that wants to shut down cleanly, or a test that has to know the job is over, must poll `IsBusy`. `Dispose` has an empty body, so disposing a worker mid-job returns at once while the pool thread still runs.

I want one mechanism that fixes both. A private lock object guards `_isBusy`. `RunWorker` takes that lock, tests the flag, sets it if it was clear, and records in a local `started` whether it won. Then it leaves the lock and either queues the work or takes the existing reject path. The events are raised outside the lock. That matters because the reject path raises `WorkerCompleted` on the caller's thread. A handler that touched `IsBusy` from another thread, or tried to start more work, must not run while the lock is held.

I use `Monitor` rather than `Interlocked.CompareExchange` on an int. A compare-and-swap would settle the race, but it gives nothing to wait on. I would then need a separate `ManualResetEvent`, and that brings a real handle that `Dispose` would have to close. Once that handle is closed, any late `RunAsyncWorker` call would throw `ObjectDisposedException` from `Reset`, and callers do not expect that today. With `Monitor.Wait` and `Monitor.PulseAll` on the same lock object, the flag and the wake-up live in one place and there is no unmanaged handle to release. When the pool thread finishes, it clears `_isBusy` under the lock and pulses every waiter.

The new public surface is a `WaitForCompletion` pair. The form with no arguments waits forever. The form taking `millisecondsTimeout` returns true when the worker is idle and false when the timeout passes first. Values below `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`, as the framework's own wait methods do. For a finite timeout I compute a deadline from `Environment.TickCount` and loop on `Monitor.Wait(_syncRoot, remaining)`. The subtraction is plain unchecked int arithmetic, so it survives the tick counter wrapping around. The loop is needed because `Monitor.Wait` can return after a pulse while a new job has already claimed the worker again. After a timed-out wait, the method returns `!_isBusy` rather than a bare false, in case the flag cleared just as time ran out.

There is one deadlock trap. `WorkerCompleted` is raised on the pool thread before the flag is cleared, and `DoWork` runs there too. If either handler calls `WaitForCompletion`, it would wait for a flag that only that same thread can clear. To catch this, the pool callback stores `Thread.CurrentThread.ManagedThreadId` in a new `_workerThreadId` field under the lock as it starts, and resets it to 0 when it clears the flag. `WaitForCompletion` returns false at once if the worker is busy and the caller is that thread. Managed thread ids are never 0, so an idle worker never matches. The comment at the `WorkerCompleted` call already says a listener still sees the worker as busy there. I extend it to say that such a listener's wait returns false at once.

`Dispose` now calls `WaitForCompletion(Timeout.Infinite)`. Disposing a worker mid-job therefore blocks until the job ends, which is the point. Disposing from inside its own handlers returns at once instead of hanging. Nothing is released beyond that, because the lock object needs no cleanup. A worker that has been disposed and is then run again behaves as it does today, and I add no use-after-dispose guard. The doc comment on `Dispose` has to say that it waits, because this is a change in behaviour a caller can notice.

The public `IsBusy` setter stays, because other code may rely on it, though the manager only reads the property. Both accessors now take the lock. When the setter clears the flag, it also pulses, so a waiter does not hang because someone forced the flag off by hand. There is an odd case: if a caller sets `IsBusy = true` with no job running, an infinite wait blocks until someone sets it back to false. That mirrors what the flag claims, and a timed wait still returns.

Everything else stays as it is. The reject path still builds its `CompletedEventArgument` with `Error` set to `new Exception("MessageThreadWorkerBusyException")` and raises `WorkerCompleted` on the caller's thread. The success path still copies `Result` and `Cancel`, logs and catches exceptions from `DoWork`, catches a throwing completion handler, and logs the same info line before clearing the flag. `RunAsyncWorker()` and `RunAsyncWorker(object)` keep their signatures. The manager's calls, `RunAsyncWorker(document)` and the `!_workerDecrypt.IsBusy` checks, compile and behave as before. The only difference is that the check and claim inside the worker are now exact.

Take two threads calling `RunAsyncWorker(document)` on an idle worker at the same moment. Under the present lines both can pass `if (!this.IsBusy)`, two work items are queued, and `DoWork` runs twice at the same time. Under the new lines exactly one sets `started`. The other gets `WorkerCompleted` on its own thread with `Error` carrying "MessageThreadWorkerBusyException" and `Result` null, the same outcome a busy worker gives today.

Now take a job that runs longer than half a second, and another thread that calls `WaitForCompletion(500)` just after it starts. The wait returns false once about 500 milliseconds have passed, and `IsBusy` is still true. A second call made after the job ends returns true at once. A call to `WaitForCompletion()` with no argument returns true just after the pool thread clears the flag. That is after `WorkerCompleted` has run, so whatever the handler did to shared state is visible to the waiter, because the lock gives the needed memory ordering.

The constructor's `_isBusy = false` stays as an unlocked write. No other thread can see the object during construction. The `_isBusy = true` in `RunWorker` writes the field directly inside the lock rather than through the property, because `lock` is re-entrant and going through the property would only add noise.

I also considered holding the lock while the work runs, or a semaphore with a count of one. The lock cannot be held across the pool hand-off, because it belongs to the thread that took it. A semaphore would turn rejection into queuing, unless every caller used a zero-timeout wait, and that adds the same handle-lifetime problem as the event. Keeping the bool under a monitor changes the least.

Tests should pin down several things. Many threads calling `RunAsyncWorker` on an idle worker give exactly one `DoWork` call, and every other call gets the busy error. `WaitForCompletion(0)` returns false while the worker is busy and true once it is idle. A timed wait shorter than a blocking `DoWork` returns false. `WaitForCompletion()` called from inside a `WorkerCompleted` handler returns false without hanging, and so does `Dispose()` called there. `Dispose()` from an outside thread returns only after `WorkerCompleted` has fired. A negative timeout other than `Timeout.Infinite` throws `ArgumentOutOfRangeException`.

@@ -17,6 +17,16 @@
         /// Indicates whether the background thread is busy
         /// </summary>
         private bool _isBusy;
+
+        /// <summary>
+        /// Guards the busy flag and lets waiters block until the worker is idle
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Managed thread id of the thread-pool thread running the current work, or 0 when idle
+        /// </summary>
+        private int _workerThreadId;
         #endregion
 
         #region Constructors
@@ -64,8 +74,25 @@
         /// </summary>
         public bool IsBusy
         {
-            get { return _isBusy; }
-            set { _isBusy = value; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _isBusy;
+                }
+            }
+
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _isBusy = value;
+                    if (!value)
+                    {
+                        Monitor.PulseAll(_syncRoot);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -88,11 +115,66 @@
         }
 
         /// <summary>
-        /// Releases resources of the worker
+        /// Blocks the calling thread until the current work, if any, has finished
+        /// </summary>
+        /// <returns>true when the worker is idle; false when called from the worker's own thread</returns>
+        public bool WaitForCompletion()
+        {
+            return this.WaitForCompletion(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the current work, if any, has finished or the timeout elapses
+        /// </summary>
+        /// <param name="millisecondsTimeout">time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true when the worker is idle; false when the timeout elapsed or when called from the worker's own thread</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (_syncRoot)
+            {
+                // Waiting from inside DoWork or WorkerCompleted would never end, because the flag is
+                // only cleared after those handlers return on this very thread.
+                if (_isBusy && _workerThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    return false;
+                }
+
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (_isBusy)
+                    {
+                        Monitor.Wait(_syncRoot);
+                    }
+
+                    return true;
+                }
+
+                int deadline = Environment.TickCount + millisecondsTimeout;
+                while (_isBusy)
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0 || !Monitor.Wait(_syncRoot, remaining))
+                    {
+                        return !_isBusy;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases resources of the worker. Waits for work in progress to finish, unless called
+        /// from the worker's own thread, so the caller does not tear down state the work still uses.
         /// </summary>
         public void Dispose()
         {
-            
+            this.WaitForCompletion(Timeout.Infinite);
         }
 
         /// <summary>
@@ -103,16 +185,30 @@
         {
             CompletedEventArgument completeEventArgument = new CompletedEventArgument();
             
-            // The check and the set are separate steps with no lock, so two callers racing here
-            // can both start work.
-            if (!this.IsBusy)
-            {
-                _isBusy = true;
-
+            bool started = false;
+
+            // The check and the set happen under one lock, so of two callers racing here only one
+            // starts work; the other is rejected as busy.
+            lock (_syncRoot)
+            {
+                if (!_isBusy)
+                {
+                    _isBusy = true;
+                    started = true;
+                }
+            }
+
+            if (started)
+            {
                 // The work runs on a thread-pool thread, and WorkerCompleted is raised on that
                 // same thread.
                 ThreadPool.QueueUserWorkItem(obj =>
                     {
+                        lock (_syncRoot)
+                        {
+                            _workerThreadId = Thread.CurrentThread.ManagedThreadId;
+                        }
+
                         try
                         {
                             DoWorkEventArguments eventArguments = new DoWorkEventArguments();
@@ -143,7 +239,8 @@
                         if (WorkerCompleted != null)
                         {                            
                             // WorkerCompleted is raised before the busy flag is cleared, so a
-                            // listener that calls AvailableService still sees the worker as busy.
+                            // listener that calls AvailableService still sees the worker as busy,
+                            // and a listener that calls WaitForCompletion gets false at once.
                             try
                             {
                                 WorkerCompleted(this, completeEventArgument);
@@ -155,9 +252,15 @@
                         }
 
                         Logging.Instance.Info("WorkerCompleted - set worker _isBusy=false");
-                        // The flag is cleared last. A WorkerCompleted handler that throws is
-                        // logged above, so the worker is freed all the same.
-                        _isBusy = false;
+                        // The flag is cleared last, under the lock, and every waiter is woken. A
+                        // WorkerCompleted handler that throws is logged above, so the worker is
+                        // freed all the same.
+                        lock (_syncRoot)
+                        {
+                            _workerThreadId = 0;
+                            _isBusy = false;
+                            Monitor.PulseAll(_syncRoot);
+                        }
                     });
             }
             else
